When loading a budget's attachments fails partway, Anexos keeps the attachments read so far, or those of a previously loaded budget, and the connection of the failing attachment stays open. Download_Anexos then copies that incomplete or wrong set and can report success, so a user may send a quotation with documents missing. After a failed Carregar, Anexos should be empty, with PropertyChanged raised for it, no attachment connection should stay open, and Download_Anexos should copy nothing and return the load exception. A later successful Carregar must make downloads work again. Successful loads behave as they do today.

Carregar assigns a fresh list straight to the myAnexos field and then adds each attachment to it as the rows are read. If anything throws inside the loop, the catch only returns the exception. The field keeps whatever was added up to that point, and PropertyChanged is never raised, so a bound view and the object disagree. If the failure comes earlier, in the stored procedure, the field is not touched at all and still holds the result of the previous load, which may belong to another budget.

This matters because the returned exception is easy to lose. The budget class calls Carregar as a bare statement and drops the result, so from then on nothing tells a half-loaded list from a complete one. Download_Anexos works from the loaded list, and its myException starts as null, so copying a truncated list without trouble ends in a null result, which reads as success. The documented precondition that Carregar must have succeeded is not something the object can currently check.

Take a budget with three attachments where loading the second throws. Today Anexos ends up with one item, and a following Download_Anexos copies that one file and returns null. With the new behaviour Anexos is empty, Download_Anexos returns the exception from the second attachment, and listArquivos_Baixados is an empty list. Likewise, if budget A loads two attachments and the same object then fails in the stored procedure for budget B, today the two attachments of A remain and would be downloaded for B; afterwards they are gone and the failure is returned.

There is a connection problem on the same path. Each attachment gets its own connection, and Fechar runs only after anexo.Carregar() returns normally. When that call throws, Fechar is skipped and the connection is probably left open until it is collected. I close it in a catch around that one call and rethrow. I avoid a finally, because an error from Fechar there, or a null Conexao, would replace the load error that explains what went wrong. On the normal path Fechar and the detaching stay where they are, so an error while closing still counts as a load failure.

For the list itself I build a local one and hand it to the Anexos property only when every row is done. The property setter already raises PropertyChanged under the right name, so a successful load still gives exactly one notification. Clearing Anexos at the start of Carregar would also remove stale data, but it would add a second notification and a brief empty state to every successful load, so I clear in the catch instead. I notify there too, because the contents have changed, and I swallow a handler's exception at that point so that Carregar keeps returning its error rather than throwing.

I choose an empty list over null after a failure. Code that enumerates Anexos after a partial load works today and would break on null. An empty list alone, however, looks like a budget without attachments, and Download_Anexos would return null for it. So the object also remembers the load exception, and Download_Anexos returns it before touching the destination path. One visible difference follows: after a first load that fails in the stored procedure, Anexos is an empty list where it used to stay null.

The remembered exception has to be reset on success, and before the new list is published, so that a PropertyChanged handler that starts a download sees a consistent state. Returning the same exception object from both methods is fine, since it is the actual cause. One thing still has to be checked: whether the attachment's own Carregar can report a failure through a return value instead of throwing. The call ignores any result today and I leave that as it is, so this covers thrown failures only.

Tests should pin down a throw on the second of three attachments: empty Anexos, one notification, closed connection, and Download_Anexos returning that exception with no files. A failing load after a good one should leave nothing of the first budget. A good load after a failing one should download normally, and a budget with no attachments should still return null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Loads the attachments of a budget into Anexos and copies their files to a local folder. Carregar
- * must succeed before Download_Anexos is called. Download_Anexos walks the loaded list and fetches
- * each file through the repository connection for that file's path. It stops at the first failure
+ * must be called before Download_Anexos. If Carregar fails, Anexos is left empty and Download_Anexos
+ * copies nothing and returns the load exception. Otherwise Download_Anexos walks the loaded list and
+ * fetches each file through the repository connection for that file's path. It stops at the first failure
  * and returns that exception together with the list of files already copied.
  */
 using CALTARIX;
@@ -26,6 +27,8 @@
         }
 
         private List<clsPedido_Compra_Anexo> myAnexos;
+        // Exception of the last Carregar, or null when it succeeded.
+        private Exception myErro_Carregar;
 
         public List<clsPedido_Compra_Anexo> Anexos
         {
@@ -49,8 +52,8 @@
                 _spCarregar.Adicionar_Parametro("@buyo_id", SqlDbType.Int, objOrcamento.ID, false);
                 myConexao.Carregar_Stored_Procedure(_spCarregar);
 
-                // Filled through the field; PropertyChanged is raised for Anexos once the list is full.
-                myAnexos = new List<clsPedido_Compra_Anexo>();
+                // Filled apart from Anexos, which receives the list only once every attachment is loaded.
+                List<clsPedido_Compra_Anexo> listAnexos = new List<clsPedido_Compra_Anexo>();
                 foreach (DataRow dr in _spCarregar.Retorno_DataSet.Tables[0].Rows)
                 {
                     // Each attachment loads through its own connection from the global logon,
@@ -58,27 +61,46 @@
                     // connections.
                     clsPedido_Compra_Anexo anexo = new clsPedido_Compra_Anexo(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                     anexo.ID = dr["pdcan_id"].ToString();
-                    anexo.Carregar();
+                    try
+                    {
+                        anexo.Carregar();
+                    }
+                    catch
+                    {
+                        // Errors while closing are ignored so they cannot replace the load error.
+                        try { anexo.Conexao.Fechar(); } catch { }
+                        throw;
+                    }
                     anexo.Conexao.Fechar();
                     anexo.Conexao = null;
-                    myAnexos.Add(anexo);
+                    listAnexos.Add(anexo);
                 }
-                this.NotifyPropertyChanged("Anexos");
+                // Reset first, so a PropertyChanged handler can already download the new list.
+                myErro_Carregar = null;
+                this.Anexos = listAnexos;
                 return null;
             }
             catch (Exception e)
             {
+                // Nothing of a half-loaded or previously loaded budget may stay in Anexos. Errors
+                // of PropertyChanged handlers are ignored so they cannot replace the load error.
+                myErro_Carregar = e;
+                myAnexos = new List<clsPedido_Compra_Anexo>();
+                try { this.NotifyPropertyChanged("Anexos"); } catch { }
                 return e;
             }
         }
 
         /// <summary>
-        /// Requires Anexos from a successful Carregar; files already downloaded stay in
-        /// listArquivos_Baixados even when a later one fails.
+        /// Requires a previous Carregar; if it failed, nothing is downloaded and its exception is
+        /// returned. Files already downloaded stay in listArquivos_Baixados even when a later one
+        /// fails.
         /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
             listArquivos_Baixados = new List<string>();
+            // After a failed load the empty list must not pass for a budget without attachments.
+            if (myErro_Carregar != null) return myErro_Carregar;
             Exception myException = null;
             // Ensures a trailing backslash so file names can be appended, e.g. C:\Temp becomes
             // C:\Temp\ while C:\Temp\ stays unchanged.
